Factory browser nodes do not survive being taken out of the tree and put back. A removed node still writes name changes to its factory object. When the same node returns, its children no longer hear renames made elsewhere, names changed in the meantime stay stale, and palette and name handlers pile up with each round trip. A removed branch should go quiet as a whole. A branch that returns should respond exactly as before, show current names and carry one set of handlers. Node types with subscriptions of their own also need a chance to restore them.

The wiring of a node has three parts: its own PropertyChanged, the palette message, and the container's FactoryObjectRenamed event. Today one flag, m_factoryPaletteActivatedHooked, stands for all three. AddEventHandlers returns at once when it is set, and only RemoveEventHandlers clears it. That would be sound if the three always came and went together, but they do not.

The break is in UnHookFactoryEvent. It drops the rename subscription for a node and then walks every child that is a FactoryNodeViewModel, doing the same there. It never touches the flag. RemoveEventHandlers clears the flag afterwards, but only on the node where OnRemoved was called. Each descendant is left without a rename subscription while its flag still claims that everything is hooked. If that descendant later gets OnAdded, AddEventHandlers sees the flag and returns, so the subscription never comes back.

The second fault is in OnAdded. It swaps the named PropertyChanged handler for a lambda that nothing keeps a reference to. RemoveEventHandlers detaches only the named handler, so the lambda outlives the removal, and a node outside the tree still turns a Name change into a DisplayName write. Each round trip adds one more lambda. The clearing of the flag also makes AddEventHandlers register with the messenger again, so palette callbacks multiply in the same way. The extra ones are mostly harmless, since the equality check stops a second write, but they serve nobody.

Take a node "Press" with a child "Feeder". The parent is removed, the child's object is renamed to "Feeder 2", and the parent is added again. Under the present lines the child still shows "Feeder", and a further rename to "Feeder 3" does not reach it either. With the new lines the child shows "Feeder 2" as soon as the parent's OnAdded runs, and it follows to "Feeder 3" through OnFactoryObjectRenamed.

Now take "Press" alone, added and then removed, with its Name set to "Lathe" while it is outside the tree. Today the surviving lambda carries "Lathe" into the factory object. Afterwards no handler is attached, so the object keeps "Press". When the node returns, its Name is set back to "Press", because the factory object is the authority on names everywhere else in this class.

I split the state by what it describes. The palette flag keeps its name and now means only that the messenger registration has been made, which happens once. A second flag says whether the node acts on names and palette messages. A third follows the rename subscription alone, since UnHookFactoryEvent is public and can drop it without any OnRemoved. The smaller repair would be to clear the existing flag inside UnHookFactoryEvent, but then every child that returns would register with the messenger again, and the lambda would still leak.

Unregistering from the messenger would look tidier than muting. The class only ever calls Register, and its own comment says removal leaves the registration in place, so I keep that approach and let FactoryPaletteActivated test the new flag. I would not rely on an unregister call without first checking that the messenger offers one.

The lambda can go because the view model it carries is passed along to propertyChanged and not needed there: the undo entry takes its view model from the FactoryDocumentBrowserViewModel property. So propertyChanged and its thin wrapper become one named handler, which can be detached. OnAdded keeps its parameter, because the browser view model calls node.OnAdded(this), and it is handed on to the children.

AddEventHandlers detaches the PropertyChanged handler before attaching it. That makes repeated calls safe without another flag, and it preserves an ordering detail: today OnAdded moves the name handling behind any listener attached since construction, and this does the same. The rename subscription is guarded by its flag instead, so a node that never left keeps its place among the subscribers.

OnAdded treats a node as returning when its rename subscription is missing. Only then does it restore subclass subscriptions, refresh the name and walk the children. A freshly built node is hooked by its constructor, so its first OnAdded does no extra work. If the caller also reports each descendant separately, the later calls find everything in place. A child created under a detached parent is hooked already and is simply left wired.

Refreshing the name raises PropertyChanged with the handler attached. That is safe: by then DisplayName equals Name, and propertyChanged_Name returns at its first comparison, so nothing is written and no undo entry appears. The same small method serves OnFactoryObjectRenamed, so there is one rule for taking over a name. Nodes whose data is not a FactoryObject skip the refresh. If a node left in the middle of an inline edit, the half-typed text is replaced just as an outside rename would replace it, and the next palette activation still ends the edit.

On removal I keep UnHookFactoryEvent as the single recursive walk for model events and add a separate walk for name handling. If RemoveEventHandlers recursed around the existing walk, ChildRemoveEventHandlers would run several times on deep nodes. UnHookFactoryEvent called by itself keeps its present reach: it drops rename and subclass subscriptions and leaves name edits working.

ChildRemoveEventHandlers has no counterpart, so whatever a subclass drops there stays dropped after a return. I add ChildAddEventHandlers as an empty virtual, called only for a returning node. It is not called during construction, because a base constructor would run it before the subclass is ready. No existing node type gains anything until it overrides it. Which ones need to, with OperationNodeViewModel a probable candidate since it extends rename handling, still has to be checked.

Tests should build a parent and child, send the parent through OnRemoved and OnAdded, and check that the child follows a rename, that a rename made while it was away shows on return, and that a Name set while detached never reaches DisplayName. Several round trips followed by one valid rename should give one undo entry, and one palette activation during an inline edit should restore the name and leave edit mode. It also has to be confirmed that the browser calls OnAdded whenever it puts a removed node back, since name edits on that node now depend on it.

@@ -3,7 +3,8 @@
  * palette-activation message and its own PropertyChanged, and a committed name edit becomes a
  * DisplayName write plus an undo record on the owning FactoryDocumentBrowserViewModel. Renames
  * made elsewhere come back through OnFactoryObjectRenamed, and a name equality check stops that
- * echo from writing again. Clicks update the selection of the active tab's browser and raise
+ * echo from writing again. The wiring follows the tree: OnRemoved silences a whole branch and
+ * OnAdded brings it back. Clicks update the selection of the active tab's browser and raise
  * static events shared by all nodes. Context menus are assembled from virtual Add, Copy, Edit,
  * Rename and Delete hooks, each gated by its Enable method.
  */
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Only enters inline edit mode; the name is written only by a Name change that arrives
-        /// while NameEditMode is off (see propertyChanged).
+        /// while NameEditMode is off (see FactoryNodeViewModel_PropertyChanged).
         /// </summary>
         virtual protected void Rename()
         {
@@ -178,27 +179,55 @@
             vm?.RecordChangeForUndo(ModifyCode.Edit, factoryObject, name);
         }
         /// <summary>
-        /// Because RemoveEventHandlers does not unregister from the messenger, clearing this flag
-        /// is also what makes FactoryPaletteActivated ignore later messages.
+        /// The messenger registration is made once and then kept; whether a message is acted on is
+        /// decided by m_nameHandlingActive.
         /// </summary>
         private bool m_factoryPaletteActivatedHooked = false; // Register only once
+
+        /// <summary>
+        /// True from construction or OnAdded until OnRemoved reaches this node or an ancestor.
+        /// While false, Name changes are not written and palette activation is ignored.
+        /// </summary>
+        private bool m_nameHandlingActive = false;
+
+        /// <summary>
+        /// Follows the rename subscription alone, because UnHookFactoryEvent can drop it without
+        /// OnRemoved. While false, renames made elsewhere are missed and OnAdded has to catch up.
+        /// </summary>
+        private bool m_factoryObjectRenamedHooked = false;
+
+        /// <summary>
+        /// The direct children that take part in the event wiring; other node types are skipped.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<FactoryNodeViewModel> FactoryChildren
+        {
+            get
+            {
+                foreach (BrowserNodeViewModel child in Children)
+                {
+                    FactoryNodeViewModel factoryChild = child as FactoryNodeViewModel;
+                    if (factoryChild != null)
+                    {
+                        yield return factoryChild;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Drops this node's rename subscription and lets subclasses drop theirs through
         /// ChildRemoveEventHandlers, then repeats this for every child that is a
-        /// FactoryNodeViewModel.
+        /// FactoryNodeViewModel. Name edits keep working; OnAdded restores what is dropped here.
         /// </summary>
         public void UnHookFactoryEvent()
         {
             FactoryDocument.ResourceService.FactoryModel.ModelsContainer.FactoryObjectRenamed -= ModelsContainer_FactoryObjectRenamed;
+            m_factoryObjectRenamedHooked = false;
             // Unregister for handling children events
             ChildRemoveEventHandlers();
-            foreach (BrowserNodeViewModel child in Children)
-            {
-                FactoryNodeViewModel currentChild = child as FactoryNodeViewModel;
-                if (currentChild != null)
-                {
-                    currentChild.UnHookFactoryEvent();
-                }
+            foreach (FactoryNodeViewModel child in FactoryChildren)
+            {
+                child.UnHookFactoryEvent();
             }
         }
 
@@ -232,9 +261,21 @@
             }
 
             // Update name
-            if (DataObject.Equals(node) && Name != node.DisplayName)
-            {
-                Name = node.DisplayName;
+            if (DataObject.Equals(node))
+            {
+                ShowDisplayName(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name over from the factory object, only if the text differs. Nothing is
+        /// written back, because both names are equal once PropertyChanged is raised.
+        /// </summary>
+        private void ShowDisplayName(FactoryObject factoryObject)
+        {
+            if (Name != factoryObject.DisplayName)
+            {
+                Name = factoryObject.DisplayName;
             }
         }
         private void ModelsContainer_FactoryObjectRenamed(object sender, ObjectModifiedEventArgs<FactoryObject> e)
@@ -243,42 +284,81 @@
         }
         private void AddEventHandlers()
         {
-            if (m_factoryPaletteActivatedHooked)
-            {
-                return;
-            }
-
+            // Detaching first keeps a single handler however often this runs, and places it behind
+            // listeners that were attached in the meantime.
+            PropertyChanged -= FactoryNodeViewModel_PropertyChanged;
             PropertyChanged += FactoryNodeViewModel_PropertyChanged;
-            FactoryCore.Messenger.Register<PaletteActivatedEventArgs>("FactoryPaletteActivated", FactoryPaletteActivated);
-            m_factoryPaletteActivatedHooked = true;
-
-            FactoryDocument.ResourceService.FactoryModel.ModelsContainer.FactoryObjectRenamed += ModelsContainer_FactoryObjectRenamed;
-        }
-        /// <summary>
-        /// AddEventHandlers re-subscribes everything if OnRemoved had cleared the flag; the named
-        /// PropertyChanged handler is then swapped for a lambda that carries the browser view
-        /// model.
+            m_nameHandlingActive = true;
+
+            if (!m_factoryPaletteActivatedHooked)
+            {
+                FactoryCore.Messenger.Register<PaletteActivatedEventArgs>("FactoryPaletteActivated", FactoryPaletteActivated);
+                m_factoryPaletteActivatedHooked = true;
+            }
+
+            if (!m_factoryObjectRenamedHooked)
+            {
+                FactoryDocument.ResourceService.FactoryModel.ModelsContainer.FactoryObjectRenamed += ModelsContainer_FactoryObjectRenamed;
+                m_factoryObjectRenamedHooked = true;
+            }
+        }
+        /// <summary>
+        /// Makes sure this node is fully wired. A node that had lost its rename subscription also
+        /// restores its subclass subscriptions, takes over a name that changed in the meantime and
+        /// repeats this for its children, mirroring UnHookFactoryEvent.
         /// </summary>
         internal void OnAdded(FactoryDocumentBrowserViewModel factoryDocViewModel)
         {
+            // The constructor hooks every node, so this is true only after an unhook.
+            bool isReturning = !m_factoryObjectRenamedHooked;
+
             AddEventHandlers();
+            if (!isReturning)
+            {
+                return;
+            }
+
+            ChildAddEventHandlers();
+
+            FactoryObject factoryObject = DataObject as FactoryObject;
+            if (factoryObject != null)
+            {
+                ShowDisplayName(factoryObject);
+            }
+
+            foreach (FactoryNodeViewModel child in FactoryChildren)
+            {
+                child.OnAdded(factoryDocViewModel);
+            }
+        }
+        internal void OnRemoved(FactoryDocumentBrowserViewModel factoryDocViewModel)
+        {
+            RemoveEventHandlers();
+        }
+
+        /// <summary>
+        /// Silences the whole branch. Both calls walk the children themselves, so each node is
+        /// visited once by each of them.
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
+            UnHookFactoryEvent();
+            StopNameHandling();
+        }
+
+        /// <summary>
+        /// Detaches the PropertyChanged handler of this node and its descendants; the messenger
+        /// registration stays in place and is muted by clearing the flag.
+        /// </summary>
+        private void StopNameHandling()
+        {
             PropertyChanged -= FactoryNodeViewModel_PropertyChanged;
-            PropertyChanged += (sender, e) => propertyChanged(factoryDocViewModel, sender, e);
-        }
-        internal void OnRemoved(FactoryDocumentBrowserViewModel factoryDocViewModel)
-        {
-            RemoveEventHandlers();
-        }
-
-        /// <summary>
-        /// Only the named PropertyChanged handler is detached here; the messenger registration
-        /// stays in place and is muted by clearing the flag.
-        /// </summary>
-        private void RemoveEventHandlers()
-        {
-            UnHookFactoryEvent();
-            PropertyChanged -= FactoryNodeViewModel_PropertyChanged;
-            m_factoryPaletteActivatedHooked = false;
+            m_nameHandlingActive = false;
+
+            foreach (FactoryNodeViewModel child in FactoryChildren)
+            {
+                child.StopNameHandling();
+            }
         }
 
         internal void OnDeleteKeyPressed()
@@ -288,16 +368,19 @@
         virtual protected void ChildRemoveEventHandlers()
         {
         }
-        private void FactoryNodeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            propertyChanged(null, sender, e);
-
+        /// <summary>
+        /// Counterpart of ChildRemoveEventHandlers: restores the subscriptions dropped there when
+        /// the node returns to the tree. It is not called during construction, so a subclass still
+        /// makes its first subscriptions itself.
+        /// </summary>
+        virtual protected void ChildAddEventHandlers()
+        {
         }
         /// <summary>
         /// Acts only on this node's own Name changes and not during inline editing, so intermediate
         /// text is never written; data that is not a FactoryObject is ignored.
         /// </summary>
-        private void propertyChanged(FactoryDocumentBrowserViewModel factoryDocViewModel, object sender, PropertyChangedEventArgs e)
+        private void FactoryNodeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender != this || e.PropertyName != nameof(Name))
             {
@@ -319,8 +402,9 @@
         }
         private void propertyChanged_Name(FactoryObject factoryObject)
         {
-            // Equal names end here, which also absorbs the echoes from OnFactoryObjectRenamed and
-            // from the invalid-name revert below.
+            // Equal names end here, which also absorbs the echoes from ShowDisplayName (a rename
+            // made elsewhere, or a node returning to the tree) and from the invalid-name revert
+            // below.
             string previousName = factoryObject.DisplayName;
             if (previousName == Name)
             {
@@ -353,12 +437,12 @@
 
         /// <summary>
         /// Activating the palette cancels an inline edit. Name is restored from DisplayName while
-        /// NameEditMode is still true, so propertyChanged skips it and nothing is written; only
-        /// then is edit mode turned off.
+        /// NameEditMode is still true, so FactoryNodeViewModel_PropertyChanged skips it and nothing
+        /// is written; only then is edit mode turned off. A node outside the tree does not react.
         /// </summary>
         private void FactoryPaletteActivated(PaletteActivatedEventArgs e)
         {
-            if (!m_factoryPaletteActivatedHooked)
+            if (!m_nameHandlingActive)
             {
                 return;
             }
